An edge segment can be created with any type code at all. The class knows which codes are legal, yet nothing consults that knowledge, so a mistyped code is stored and passed on to whatever asks for the segment's type, far from the mistake.

Segments should refuse an unknown code with an ArgumentException, both on construction and when a subclass changes the type later, keeping the old type in the second case. The error should name the code and the concrete class. Known codes must work as before, and a subclass with its own kind must be able to have its code accepted.

The constructor of EdgeSegmentImpl takes an sbyte and assigns it straight to myType. Its own summary admits that the type is stored unchecked. A few members earlier typeIsValid compares a code with LINE, STABLE_BOX, ROTATED_BOX and ARC, and the comment inside it says outright that the constructor does not call the check. So the rule exists and is written down, but it has no effect on what a segment ends up holding.

That matters because the type code is the one piece of state this base class owns. The constants are plain numbers with gaps between them, 5 for a line and 3 for a stable box, so a wrong literal looks just as plausible as a right one. The compiler accepts any sbyte. A bad code then sits in the object until something branches on it, and by then the stack no longer points at the class that supplied it.

Checking only in the constructor would be the smallest step, but it leaves a second way in. myType is a protected internal field, so any subclass, and any class in the same assembly, can write to it after construction. If I guard one entry and not the other, nobody can rely on the stored value. I want both routes to go through the same test, with no need for each writer to remember it.

The way to do that without renaming anything is to turn myType into a property of the same name, type and accessibility, over a private field. Code that reads or assigns myType keeps its present spelling. The constructor body can stay exactly as it is, because its assignment now goes through the setter. The private field keeps the LINE starting value the old field has, so an override that happens to look at myType during construction still sees a defined code.

There is one source-level difference between a field and a property: a property cannot be passed by ref or out. I doubt any subclass does that with a type code, but it still has to be checked across the assembly. Compiled code built against the field also needs rebuilding, which is probably what happens anyway, since the segment classes live in one module.

typeIsValid is protected internal and virtual, which already suggests how a subclass can bring a segment kind of its own. I keep that as the extension point: the subclass overrides it, admits its code and defers to the base for the rest. A static table of permitted codes would be an alternative, but it would make one subclass's code legal for every other segment, and it would add shared state that has to be filled before the first segment is built. The override keeps the permission with the class that needs it.

The cost is a virtual call from a base constructor. An override runs before the constructor body of its own class, so it must not depend on anything that body sets up. For a test on a single number that is an easy condition to meet, since the code arrives as the argument. It would still be a trap if left unsaid, so the summary of typeIsValid states it.

The check itself goes into a small private method that throws System.ArgumentException. Returning quietly, or falling back to LINE, would hide the same mistake in a new form: a box that claims to be a line is worse than an error. The message gives the rejected code and the full name of the concrete class. I do not list the legal constants there, because that list would be wrong for any subclass that has widened the test.

Take a subclass that passes 7, which is none of the four constants. Under the present lines the assignment succeeds and the segment goes on carrying 7, although typeIsValid would not recognise it. Under the new lines the setter calls checkType, typeIsValid does not admit 7, and construction ends with a message starting "Unknown edge segment type 7 in" followed by the class name. A subclass that passes 5 matches LINE in the existing condition, so the value is stored just as it is today.

For a later write, take a segment built as STABLE_BOX, holding 3, whose subclass then assigns 7. Today the field simply becomes 7. With the setter, the test comes before the store, so the exception leaves the segment at 3. That order is deliberate: a caller that catches the error still has a segment whose type is sound.

EdgeSegmentLineImpl and EdgeSegmentBoxImpl both derive from this class, and SimpleEdgeBodyImpl casts segments to it in order to paint them. None of that depends on how the type is stored. The two subclasses probably pass the constants declared here, but I need to confirm that for them and for any concrete box class, since a private code that slips through today would now stop construction. Such a class needs its own override of typeIsValid. The same goes for this class: a new constant that is not added to the condition would be refused, so a remark beside the constants says so.

A test should use a tiny concrete subclass that forwards its argument. It should pin down that each of the four constants is accepted and reported back by getType, that 7 throws ArgumentException with both the code and the class name in the message, and that assigning 7 to myType on a finished segment throws and leaves the earlier type. One more case should cover a subclass that overrides typeIsValid to admit 7: it must construct normally, while the plain subclass still refuses the same code.

@@ -4,6 +4,9 @@
 	/// for creating of edge representation structure. The class contains implementations
 	/// of frequent methods and declares some abstract methods, which should be
 	/// implemented in subclasses, if classes are not abstract or contain the empty plug.
+	/// Every segment carries a type code. The constructor and every later assignment of
+	/// the type refuse a code which typeIsValid does not admit. A subclass, which
+	/// represents a segment kind of its own, overrides typeIsValid to admit its code.
 	/// </summary>
 	/// <seealso cref="EdgeSegmentLineImpl">
 	/// </seealso>
@@ -14,6 +17,9 @@
 
 	public abstract class EdgeSegmentImpl : com.tormera.modules.nlayout.graph.edge.EdgeSegment
 	{		
+		// Every type constant declared here has to be admitted by typeIsValid as well,
+		// otherwise no segment of that type can be created.
+		
 		/// <summary> Constant for the line segment type.</summary>
 		public const sbyte LINE = 5;
 		/// <summary> Constant for the box segment type.</summary>
@@ -25,9 +31,15 @@
 		/// <summary> Constant for the arc segment type.</summary>
 		public const sbyte ARC = 42;        
 		
-		/// <summary> This field contains the type of this edge segment.
-		/// The type should be
-		/// one of the types specified in this class.
+		/// <summary> Holds the value of myType. Only the setter of myType writes it, after
+		/// the type has been checked.
+		/// </summary>
+		private sbyte segmentType = (sbyte) LINE;
+		
+		/// <summary> This property contains the type of this edge segment.
+		/// The type must be one of the types specified in this class, or a type
+		/// which the subclass admits by overriding typeIsValid. If any other code is
+		/// assigned, the present type is kept.
 		/// 
 		/// </summary>
 		/// <seealso cref="EdgeSegmentImpl.LINE">
@@ -38,19 +50,49 @@
 		/// </seealso>
 		/// <seealso cref="EdgeSegmentImpl.ARC">
 		/// </seealso>
-		protected internal sbyte myType = (sbyte) LINE;
+		/// <exception cref="System.ArgumentException"> if typeIsValid rejects the assigned code.
+		/// </exception>
+		protected internal sbyte myType
+		{
+			get
+			{
+				return segmentType;
+			}
+			
+			set
+			{
+				// check first, so that a refused code leaves the present type in place
+				checkType(value);
+				segmentType = value;
+			}
+		}
 		
-		// checks whether the type is one of the edge segment types
+		/// <summary> Checks whether the type is one of the edge segment types.
+		/// A subclass with a type of its own overrides this method, admits its code and
+		/// leaves all other codes to the base method. The check is also called during
+		/// construction, before the constructor body of the subclass has run, so an
+		/// override must decide by the given code alone.
+		/// </summary>
 		protected internal virtual bool typeIsValid(sbyte type)
 		{
-			// Only these four codes are accepted. The constructor does not call this check, so any
-			// code can still be stored.
+			// Only these four codes are accepted, unless a subclass admits more.
 			if (type == (sbyte) LINE || type == (sbyte) STABLE_BOX || type == (sbyte) ROTATED_BOX || type == (sbyte) ARC)
 			{
 				return true;
 			}
 			
 			return false;
+		}
+
+		/// <summary> Refuses a type code which typeIsValid does not admit. The message names
+		/// the concrete segment class, because the wrong code usually comes from there.
+		/// </summary>
+		private void checkType(sbyte type)
+		{
+			if (!typeIsValid(type))
+			{
+				throw new System.ArgumentException("Unknown edge segment type " + type + " in " + GetType().FullName, "type");
+			}
 		}
 
 		/// <seealso cref="com.tormera.modules.nlayout.graph.edge.EdgeSegment.getType">
@@ -61,8 +103,14 @@
 		}
 		
 		/// <summary>
-		/// The type is stored unchecked, and subclasses pass their own constant.
+		/// Creates a segment of the given type. Subclasses pass their own constant, and
+		/// the assignment to myType checks it.
 		/// </summary>
+		/// <param name="type">one of the types specified in this class, or a type which the
+		/// subclass admits in typeIsValid.
+		/// </param>
+		/// <exception cref="System.ArgumentException"> if typeIsValid rejects the type.
+		/// </exception>
 		public EdgeSegmentImpl(sbyte type)
 		{
 			myType = type;
